While falling, the character's downward speed has no upper bound. Every frame the fall gravity adds more speed on top of normal gravity, so long drops end in very high speeds that are hard to control and can make landings unreliable. Designers need an optional limit on how fast the character falls, set per state. Leaving it unset must keep today's behaviour.

On each state update, ApplyFallGravity checks whether rigidbody.velocity.y is below zero. If it is, it adds Physics.gravity.y * (fallMultiplier - 1) * Time.deltaTime to the vertical velocity. Nothing ever stops this from growing. Downward speed keeps rising for as long as the character is in the falling state, from the engine's own gravity and from this extra term. The only thing that ends the growth is reaching the ground or jumping again. A long fall therefore leaves the character moving very fast, and at that speed a single frame can carry it a long way before Landing sees IsGrounded.

The limit belongs next to the fall gravity, because that is where this state shapes vertical speed. One option is a new value on CharacterActionsData beside FallMultiplier. That asset lives elsewhere, its serialized layout may be stored in existing assets, and I would rather not touch it for an optional tweak. A serialized field on this StateMachineBehaviour is set in the animator per state and stays local to falling, so I use that. Its default is zero, and any value of zero or less turns the cap off. Existing animator assets that never set it keep their current behaviour.

The clamp runs right after the fall-gravity step, inside ApplyFallGravity. That keeps the existing comment in OnStateUpdate true: gravity, now including the cap, still runs before the jump check. The clamp only lowers the magnitude of a negative y component. It never touches an upward velocity, so a jump started from the air is unaffected. It also leaves the x and z components alone, so air control still works fully while falling at the cap. I copy the velocity, change only y, and assign it back, and only when the cap is actually exceeded, to avoid writing the rigidbody every frame. One caveat: physics gravity is applied in the fixed step between updates. For part of a frame the speed can therefore go slightly past the cap before the next update pulls it back. That is acceptable for a gameplay limit.

Take fallMultiplier 2, Time.deltaTime 0.02 and a current vertical velocity of -30. Today the result is -30 + (-9.81 * 1 * 0.02) = -30.1962, and it keeps growing. With maxFallSpeed 20 it becomes -20. With maxFallSpeed 0 it is -30.1962, exactly as before. At -10 with a cap of 20, the only change is the normal extra gravity, giving -10.1962.

A test should check three cases. With a positive cap, a velocity below the cap is clamped to it exactly. With a zero or negative cap, nothing changes. An upward velocity is never altered. The horizontal components should also stay the same after clamping.

@@ -9,6 +9,9 @@
     public class CharacterStateFalling : StateMachineBehaviour
     {
         [SerializeField] private CharacterActionsData characterActions;
+        // Optional cap on downward speed while in this state; zero or less leaves falling unlimited.
+        [Tooltip("Maximum downward speed while falling. Zero or less disables the cap.")]
+        [SerializeField] private float maxFallSpeed = 0f;
 
         // Components
         private CapsuleCollider collider;
@@ -111,6 +114,23 @@
             {
                 rigidbody.velocity += Vector3.up * Physics.gravity.y * (fallMultiplier - 1) * Time.deltaTime;
             }
+            ClampFallSpeed();
+        }
+        // Keeps downward speed at or below maxFallSpeed when a cap is set
+        private void ClampFallSpeed()
+        {
+            if (maxFallSpeed <= 0f)
+            {
+                return;
+            }
+            // Only the vertical component is limited, so air control is unaffected and upward
+            // velocity from a new jump is never touched.
+            Vector3 velocity = rigidbody.velocity;
+            if (velocity.y < -maxFallSpeed)
+            {
+                velocity.y = -maxFallSpeed;
+                rigidbody.velocity = velocity;
+            }
         }
         // Assigning all the varaible components coming in from the CharacterActionsData ScriptableObject
         private void VariableAssignment()
